When the configuration file is opened through the old-format fallback, a path with ".config" anywhere besides its ending, such as in a folder name, is turned into a location that does not exist. The fallback should open the exe that really belongs to the given file, so that installations in such folders get their own settings.

When the first open fails with a ConfigurationErrorsException whose inner ArgumentException names exePath, Load tries again with the exe path instead of the config path. It derives that path with configFile.Replace(".config", ""), which removes every occurrence in the whole string, folders included. The intent is only to go from a config file to the exe beside it, so the cause is a text replacement doing the work of dropping an ending.

With C:\Apps\App.exe.config the present call gives C:\Apps\App.exe, which is right, and the new code gives the same. With C:\Sync.configuration\App.exe.config it gives C:\Syncuration\App.exe, a folder nobody has; the new code gives C:\Sync.configuration\App.exe. The failure is easy to miss, because opening a mapped configuration whose file is missing normally yields an empty Configuration rather than an exception. The synchronizer agents and the engine all take their configuration from Load, so they would probably carry on with no settings of their own.

I put the derivation into a small private helper that removes the ending only when the path really ends with it. Path.ChangeExtension with null would be shorter, but it drops whatever extension is there, so a path already given as App.exe would become App. The present call leaves a plain App.exe alone and that has to stay so. I keep the comparison ordinal and case-sensitive, as Replace is, so an ending written .CONFIG is still left in place. The one other difference is a doubled ending: App.config.config now becomes App.config, not App, which is the correct exe path for that name.

The condition for entering the fallback and the rethrow for all other errors stay as they are. A test should pin down the derived path for an ordinary name, for a folder containing .config, and for a name without the ending, which must come back unchanged. Provoking the old-format exception itself is awkward, so checking the derivation directly is probably the practical way.

@@ -67,6 +67,18 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
         }
 
+        /// <summary>
+        /// Exe path that belongs to a configuration file. Only a ".config" that ends the path is
+        /// dropped; one inside a folder name or earlier in the file name is kept.
+        /// </summary>
+        private static string GetExePath(string configFile)
+        {
+            const string extension = ".config";
+            return configFile.EndsWith(extension, StringComparison.Ordinal)
+                ? configFile.Substring(0, configFile.Length - extension.Length)
+                : configFile;
+        }
+
         public static Configuration Load()
         {
             Configuration config = null;
@@ -88,10 +100,10 @@
                     // Allow old config format
                     if (x.InnerException is ArgumentException && ((ArgumentException)x.InnerException).ParamName == "exePath")
                     {
-                        // Replace removes every ".config" in the path, so "App.exe.config" becomes
-                        // "App.exe", the exe path that the old format maps from.
+                        // "App.exe.config" becomes "App.exe", the exe path that the old format
+                        // maps from.
                         config = ConfigurationManager.OpenMappedExeConfiguration(
-                        new ExeConfigurationFileMap { ExeConfigFilename = configFile.Replace(".config", "") }, ConfigurationUserLevel.None);
+                        new ExeConfigurationFileMap { ExeConfigFilename = GetExePath(configFile) }, ConfigurationUserLevel.None);
                     }
                     else
                         throw x;
